The ledger summary row, the full ledger and the device each declare their own ID, name and two inspection point counts, and both ledger types repeat the creation and modification dates. The copies have already drifted: the warning that the counts are stored rather than recomputed appears only on the device. Each shared property should be declared and documented once, so a later change cannot reach one type and miss another. Existing callers must compile unchanged and read and write the same values under the same names; only the order and declaring type seen through reflection may differ.

The three carriers here overlap heavily. LedgerInfoDTO declares ID, Name, CreateDate, ModifiedDate, UserName, InspectPointCount and TemplateInspectPointCount. LedgerDTO declares the same set apart from UserName, and adds lists. DeviceDTO declares ID, Name and the same two counts beside its location, number and index. All of them are plain auto-properties with the same types, so nothing in the code justifies three separate declarations.

The cost shows in the documentation more than in behaviour. On DeviceDTO a comment says the counts are stored values that nothing recomputes from InspectionPointList. LedgerDTO carries the same two counts next to a point list of its own, yet its comments only label them as totals. LedgerInfoDTO has no comments at all. Someone reading LedgerDTO could fairly assume its count follows its list, and it does not.

There is also a small stylistic drift: Name on LedgerDTO is written with the setter before the getter, while the other two types have the getter first. It means nothing to the compiler, but it is the kind of difference that appears when one declaration is kept up in several places. The next one might be a type or an accessibility difference, and that would matter.

The overlap has two layers, and I want the structure to follow them. ID, Name and the two counts are common to all three types. CreateDate and ModifiedDate belong only to the two ledger types, since a device has no dates. One common base holding everything would give DeviceDTO two date properties it never had, which would be a new and misleading surface.

So I use two abstract classes. InspectPointOwnerDTO holds the identity and the counts, and LedgerBaseDTO derives from it and adds the dates. DeviceDTO derives from the first, and LedgerInfoDTO and LedgerDTO from the second. What remains in each concrete type is what sets it apart: UserName for the summary row, the lists for the ledger, and location, number, index and points for the device.

The tempting shortcut is to let LedgerDTO derive from LedgerInfoDTO, because it has nearly every property already. I reject it for two reasons. LedgerDTO would gain a UserName it does not have today, and a full ledger could be passed wherever a summary row is expected. Neither follows from the present code, and DeviceDTO would still keep its own copies.

An interface would not help either. It could state that the three types share these properties, but each class would still have to declare them, so the repetition would stay and a fourth listing would join it. A base class removes the declarations themselves, and none of the three types has a base class at present, so the single inheritance slot is free.

DeviceDTO and LedgerDTO also both own an InspectionPointList that their constructors fill with an empty list. I leave that where it is. LedgerInfoDTO has no such list, so moving it into the common base would hand the summary row a list it should not have, and a further layer for one property and one constructor line would cost more than it saves.

Both new classes are abstract because neither describes something a caller should create. They have no explicit constructors, so the derived constructors chain to the implicit ones and the lists are created as before. The defaults hold too: a fresh object still has null strings and zero counts.

For callers this is source compatible. Take a LedgerDTO created with ID "L1", InspectPointCount 12 and TemplateInspectPointCount 5. Today the initializer sets three properties declared on LedgerDTO; afterwards it sets three inherited ones, and reading them back gives "L1", 12 and 5 in both cases. With two entries in its InspectionPointList the count is still 12, because it remains a stored value. Callers elsewhere set the dates on a ledger, copy counts off a summary row and subtract InspectPointCount from a maximum, and all of those expressions bind to inherited members without change.

What does differ is reflection. Asking typeof(DeviceDTO) for InspectPointCount finds the property before and after, but its DeclaringType is DeviceDTO today and becomes InspectPointOwnerDTO. Code that enumerates only declared members would miss the inherited ones, and the enumeration order can shift. A mapper or serializer that works by name is indifferent to that; one that depends on member order, or a grid that generates its columns, might not be. The web API appears to copy ledger values into its own model, so these types are probably not its wire format, but it still has to be checked whether any of them is serialized directly somewhere.

The comments have to move with some care. The ledger's labels for ID and name speak of a ledger only, which would be false on a member that devices share, so on the common base they say ledger or device. The labels for the dates and the two totals stay true word for word. The caveat about stored counts goes on the base class summary and speaks of a list of points in general, because the base has no InspectionPointList to refer to. The header comment at the top gains a sentence saying where the shared members live.

I keep every public name, type and accessor as it is, and I leave InspectionPointDTO alone. It has an ID as well, but no name and no counts, so it is not the same kind of thing. Pulling a lone ID into yet another base would only serve the look of the hierarchy.

A test should pin the contract, not the hierarchy. For each of the three types it can set the shared properties and read them back, and check that a new LedgerDTO and a new DeviceDTO still start with empty lists. It should also set InspectPointCount to 12 with only two points in the list and expect 12, since that is the behaviour the shared comment now promises for every type. A reflection check that DeviceDTO exposes no CreateDate would guard against the two layers being merged later.

@@ -1,6 +1,8 @@
 /*
  * Data carriers for a ledger and its tree of locations, devices and inspection points, plus a
- * summary row per ledger. The lists on LedgerDTO and DeviceDTO are created in their constructors,
+ * summary row per ledger. Members that ledgers and devices share are declared once, in
+ * InspectPointOwnerDTO, and those that only the two ledger types share are in LedgerBaseDTO.
+ * The lists on LedgerDTO and DeviceDTO are created in their constructors,
  * so a new instance starts with empty lists rather than null. InspectionPointDTO adds two derived
  * views. One is a display name built from phase and part. The other is a template state, chosen
  * from the cloud flag and the attached template.
@@ -10,35 +12,60 @@
 
 namespace NORVAVAN.PdmIR.Application.Ledger.DTO
 {
-    public class LedgerInfoDTO
+    /// <summary>
+    /// What ledgers and devices have in common: an identity and two inspection point counts.
+    /// The counts are stored values, and nothing here recomputes them from a list of points.
+    /// </summary>
+    public abstract class InspectPointOwnerDTO
     {
+        /// <summary>
+        /// 台账或设备ID
+        /// </summary>
         public string ID { get; set; }
+        /// <summary>
+        /// 台账或设备名
+        /// </summary>
         public string Name { get; set; }
-        public string CreateDate { get; set; }
-
-        public string ModifiedDate { get; set; }
-        public string UserName { get; set; }
+        /// <summary>
+        /// 检测点总数
+        /// </summary>
         public int InspectPointCount { get; set; }
+        /// <summary>
+        /// 模板检测点总数
+        /// </summary>
         public int TemplateInspectPointCount { get; set; }
     }
 
-    public class DeviceDTO
+    /// <summary>
+    /// What the summary row and the full ledger have in common beyond a device: the dates.
+    /// </summary>
+    public abstract class LedgerBaseDTO : InspectPointOwnerDTO
+    {
+        /// <summary>
+        /// 创建日期
+        /// </summary>
+        public string CreateDate { get; set; }
+        /// <summary>
+        /// 最后修改日期
+        /// </summary>
+        public string ModifiedDate { get; set; }
+    }
+
+    public class LedgerInfoDTO : LedgerBaseDTO
+    {
+        public string UserName { get; set; }
+    }
+
+    public class DeviceDTO : InspectPointOwnerDTO
     {
         public DeviceDTO()
         {
             this.InspectionPointList = new List<InspectionPointDTO>();
         }
 
-        public string ID { get; set; }
-        public string Name { get; set; }
         public string LocationID { get; set; }
         public string DeviceNo { get; set; }
         public int Index { get; set; }
-        /// <summary>
-        /// The counts are stored values, and nothing here recomputes them from InspectionPointList.
-        /// </summary>
-        public int InspectPointCount { get; set; }
-        public int TemplateInspectPointCount { get; set; }
         public List<InspectionPointDTO> InspectionPointList { get; set; }
 
     }
@@ -100,7 +127,7 @@
     }
 
 
-    public class LedgerDTO
+    public class LedgerDTO : LedgerBaseDTO
     {
         public LedgerDTO()
         {
@@ -108,30 +135,6 @@
             this.DeviceList = new List<DeviceDTO>();
             this.InspectionPointList = new List<InspectionPointDTO>();
         }
-        /// <summary>
-        /// 台账ID
-        /// </summary>
-        public string ID { get; set; }
-        /// <summary>
-        /// 台账名
-        /// </summary>
-        public string Name { set; get; }
-        /// <summary>
-        /// 创建日期
-        /// </summary>
-        public string CreateDate { get; set; }
-        /// <summary>
-        /// 最后修改日期
-        /// </summary>
-        public string ModifiedDate { get; set; }
-        /// <summary>
-        /// 检测点总数
-        /// </summary>
-        public int InspectPointCount { get; set; }
-        /// <summary>
-        /// 模板检测点总数
-        /// </summary>
-        public int TemplateInspectPointCount { get; set; }
         /// <summary>
         /// 地点信息
         /// </summary>
